When a family is imported and a module has no place for some of its XML, each unknown IO or function opens its own message box while loading is under way. A family with many such entries means clicking through dialog after dialog, none of which says which module is affected.

Show one message per module instead, before its data is read. It should name the module and list every unknown IO and function. The raw XML should appear only when there is a single entry, so that long lists stay readable. What gets loaded must not change.

Both ActivateFromXml overloads walk the children of the module node and decide per child whether the module has a counterpart. An IO node goes through GetIo, and a null result opens a MessageBox on the spot. A Function node whose name is not contained in the name of any existing function ends in an else branch that does the same. The report is therefore tied to the loop: n unknown entries give n modal dialogs, and the import waits at each of them.

The texts are awkward too. They never mention the module, although a family can probably hold several, and the entry name runs straight into the next sentence because there is no space between them. The useful part is the warning that the data disappears with the next save, and that has to survive. With a dozen dialogs in a row a user is likely to click it away unread.

I could collect the unknown nodes inside the loops and show the list at the end. That needs a list and a closing call in both overloads, and every way out of the loop would have to remember the closing call. A separate look at the children before the loop is simpler. ReportUnknownContent takes the module node, applies the same two tests as the loops and shows at most one message. It needs neither texts nor resource memory, so both overloads can call it as their first statement, and the loops only skip what they do not know.

Take a module named "Alarm" whose XML holds the IOs "PT1000 Input 9" and "Analog Input 12" and a function "Old Timer", none of which exist in the module. Today three dialogs can appear, the first starting with "This family contains data for an unknown IO: PT1000 Input 9This information will be lost with next save." followed by the node's XML. With the new code one dialog says "This family contains data for unknown IOs or functions in module Alarm:", then lists "IO: PT1000 Input 9", "IO: Analog Input 12" and "Function: Old Timer" on separate lines, and closes with the warning about the next save.

If only "Old Timer" is unknown, the dialog has a single line in the list and the node's OuterXml still follows the warning, so the detail available today is kept for that case. For two or more entries I leave the XML out. One IO node can carry a lot of nested data, and several of them in one MessageBox could push its button off the screen. The names are enough to find the entries in the family file, which still holds them until the next save.

The timing shifts slightly. The message now comes before anything is read, so the tests run against the module as it stands at that moment. A settings function rebuilt during the loop should not alter the outcome, since it probably keeps a name that the existing function already covers, but that is worth checking. If a loop stops early for some module type, which I also still have to check, unknown entries behind that point are now listed as well. That is correct, because their data is lost just the same.

A child without a Name attribute still fails on .Value as it does now, only earlier, before any IO has been filled. Children with other element names are ignored by both the new check and the loops. The signatures stay as they are, which matters because ClsExpansion calls base.ActivateFromXml(node, texts). The summary on the first overload describes the message box, so its wording has to follow the new behaviour.

A test should pin down that a fully known module shows nothing, that one unknown entry yields a message including its XML, and that a mix of unknown IOs and functions yields exactly one message with all names in document order. It should also confirm, for both overloads, that known IOs standing after an unknown one are still filled. Because MessageBox.Show is called directly, the dialog part probably has to be checked by hand.

@@ -328,11 +328,13 @@
 		/// <summary>
 		/// Each IO and Function child must carry a Name attribute, and settings functions also need
 		/// a Type attribute, or the attribute lookup yields null and .Value throws. Unknown IOs and
-		/// functions only trigger a message box and are skipped; other child element names are
-		/// ignored.
+		/// functions are listed together in one message box before anything is read, and are then
+		/// skipped; other child element names are ignored.
 		/// </summary>
 		internal virtual void ActivateFromXml(XmlNode node, ClsTexts<ClsText> texts)
 		{
+			ReportUnknownContent(node);
+
 			foreach (XmlNode childNode in node.ChildNodes)
 			{
 				switch (childNode.Name)
@@ -340,7 +342,6 @@
 					case "IO":
 						aClsIo io = GetIo(childNode.Attributes["Name"].Value);
 						if (io != null) { io.FromXml(childNode, texts); }
-						else { MessageBox.Show("This family contains data for an unknown IO: " + childNode.Attributes["Name"].Value + "This information will be lost with next save.\n\n" + childNode.OuterXml); }
 						break;
 					case "Function":
 						// Substring match: an existing function named "CAN Module Settings"
@@ -395,10 +396,6 @@
 								func.ExpandAll();
 							}
 						}
-						else
-						{
-							MessageBox.Show("This family contains data for an unknown Function: " + childNode.Attributes["Name"].Value + "This information will be lost with next save.\n\n" + childNode.OuterXml);
-						}
 						break;
 				}
 			}
@@ -411,6 +408,8 @@
 		/// </summary>
 		internal virtual void ActivateFromXml(XmlNode node, aClsResMem resMem, List<ClsFreeCSI> freeCSIs)
 		{
+			ReportUnknownContent(node);
+
 			foreach (XmlNode childNode in node.ChildNodes)
 			{
 				switch (childNode.Name)
@@ -418,7 +417,6 @@
 					case "IO":
 						aClsIo io = GetIo(childNode.Attributes["Name"].Value);
 						if (io != null) { io.FromXml(childNode, resMem, freeCSIs); }
-						else { MessageBox.Show("This family contains data for an unknown IO: " + childNode.Attributes["Name"].Value + "This information will be lost with next save.\n\n" + childNode.OuterXml); }
 						break;
 					case "Function":
 						if (Functions.Any(func => func.Name.Contains(childNode.Attributes["Name"].Value)))
@@ -460,13 +458,41 @@
 								func.ExpandAll();
 							}
 						}
-						else
-						{
-							MessageBox.Show("This family contains data for an unknown Function: " + childNode.Attributes["Name"].Value + "This information will be lost with next save.\n\n" + childNode.OuterXml);
-						}
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows a single message naming every IO and Function child this module has no counterpart
+		/// for, and nothing when all are known. It uses the same matching as ActivateFromXml.
+		/// </summary>
+		private void ReportUnknownContent(XmlNode node)
+		{
+			List<XmlNode> unknownNodes = new List<XmlNode>();
+			foreach (XmlNode childNode in node.ChildNodes)
+			{
+				switch (childNode.Name)
+				{
+					case "IO":
+						if (GetIo(childNode.Attributes["Name"].Value) == null) { unknownNodes.Add(childNode); }
+						break;
+					case "Function":
+						if (!Functions.Any(func => func.Name.Contains(childNode.Attributes["Name"].Value))) { unknownNodes.Add(childNode); }
+						break;
+				}
+			}
+
+			if (unknownNodes.Count == 0) { return; }
+
+			string message = "This family contains data for unknown IOs or functions in module " + Name + ":\n"
+				+ string.Join("\n", unknownNodes.Select(unknown => unknown.Name + ": " + unknown.Attributes["Name"].Value))
+				+ "\n\nThis information will be lost with next save.";
+
+			// The XML of several nodes could make the message box taller than the screen.
+			if (unknownNodes.Count == 1) { message += "\n\n" + unknownNodes[0].OuterXml; }
+
+			MessageBox.Show(message);
 		}
 
 		#endregion
